Let users take a browsed raster back out of the input list. Once a file has been browsed in, whether by mistake or not, it stays on offer until the whole global list is reset. Even dropping it from the local list leaves it in the combined one. Dialogs need something bindable that removes the selected raster or several rasters, and a way to tell whether the selected one can be removed. Only browsed rasters may go. A file that is also open must stay listed, and the selection should move to a neighbouring entry.

The selector shows one combined list fed from two sources: the global list of open rasters and the local list of files the user browses to. The one local-side subscription in AttachNotifications tells the story. LocalRasterList_CollectionChanged follows the local list, and the comment in the global reset branch says plainly that this handler ignores anything except Add. So the local list can grow into the combined list but never shrink out of it.

For a user this means a wrongly browsed file is stuck. There is a command for browsing but no counterpart, and a dialog that tries to help itself by calling Remove on the local list gets nowhere visible, because the entry stays in CombinedRasterList. The only thing that empties the local list here is a reset of the global list, which is far too blunt for one wrong file.

I want two layers. The lower one keeps the lists consistent: whenever a raster leaves the local list, the combined list follows. The upper one is what a dialog binds to: a command, RemoveRasterCommand, and a flag, IsSelectedRasterRemovable, which can drive a button's enabled state. The command only touches the local list and lets the lower layer do the rest, so there is one path for removal however it starts.

The obvious home for the lower layer is the existing LocalRasterList_CollectionChanged. I decide against it because that method is virtual and MultiInputSelector overrides it. If that override does not pass the event on to the base, removal would silently do nothing in exactly the dialogs that handle many files. A separate private handler, LocalRasterList_ItemsRemoved, is subscribed beside it and works for both classes. What still has to be checked is that the override tolerates a Remove event, where NewItems is null; it probably tests the action first, since a reset already raises an event without new items.

The new handler reacts to Remove and not to Reset. That matters for the global reset branch, which clears the combined list and then the local one. Clearing raises Reset, so neither local handler does anything there and the branch behaves as it does now. The comment beside that call speaks of one handler that ignores everything except Add, which is no longer accurate, so I reword it.

RemoveFromCombinedList looks for the removed object itself, not for its file name. Local rasters are placed in the combined list without copying, while global ones are copied first. Looking up the object therefore distinguishes the two: if the combined entry for that file is already the copy of an open raster, IndexOf should give -1 and the entry stays. A search by name would take an open raster out of the list although it is still open.

There is a harder variant of that case. The user browses to a file and it is opened afterwards, so the combined list may still hold the local object while the global list also has the file. Dropping the row would hide an open raster. FindOpenRaster therefore looks for a global entry with the same name, ignoring case, that also passes IsValid, and if there is one its filtered copy takes over the same position. The name is compared first, so IsValid runs only for a matching file; an override of it may do real work per raster.

The selection needs care. I read whether the raster is selected before touching the collection, because a bound list control is likely to reset its selected item to null as soon as the item disappears, and then the comparison would come too late. If it was selected, I set SelectedRaster to null first and then to the entry now at the same index, or to the last one. The null step is not redundant: the setter only takes over a valid item, so without it an invalid neighbour would leave the removed raster selected.

Take a combined list of open.tif, a.tif and b.tif, where a.tif and b.tif are browsed and a.tif is selected at index 1. Today, removing a.tif from the local list leaves all three entries and the selection as they are. With the new handler the list becomes open.tif and b.tif, Math.Min(1, 1) gives 1, and b.tif is selected at index 1. If b.tif is removed next, Math.Min(1, 0) gives 0 and the selection falls back to open.tif.

Now the same three entries with b.tif selected at index 2, and a.tif removed. The selected raster stays b.tif, but its position is now 1. Nothing would correct the stored index by itself, so the branch for an unselected raster assigns SelectedIndex from IndexOf(SelectedRaster). When nothing is selected, that gives -1.

The same file can probably sit in the local list more than once, for instance after being browsed twice, with only the first object shown in the combined list. If I removed just that object, the leftover one could bring the file back the next time the combined list is rebuilt. RemoveLocalRasters therefore takes out every local entry with the same file name, ignoring case. Code that calls Remove on the local list directly gets only the entry it names removed, which is what it asks for.

The command parameter can be a single raster, a list of rasters or nothing. Nothing means the selected raster, which suits a simple button. A list suits a multi-select control that passes its selected items; that collection is usually live and shrinks while rows vanish, so RemoveLocalRasters works on a snapshot. An empty list removes nothing and does not fall back to the selection, since the user has then picked no row. Rasters that are not in the local list are skipped, so open ones cannot be removed this way. Nothing on disk is touched.

I would have liked to give the command a can-execute check, but the commands here are built from a single action and I would rather not assume another constructor. The flag does that job instead. It is true when the selected raster is in the local list, and the SelectedRaster setter raises its change notification next to its own. When an open copy replaces a removed local entry, selecting that copy makes the flag false, which is right because there is nothing left to remove.

Tests should pin down these outcomes: a selected local raster disappears and the next entry is selected; the last remaining entry leaves the selection null and the index -1; removing an earlier unselected entry shifts the index only; an open raster passed to the command stays; a file that is both open and browsed keeps its position as a copy; two local entries of one file go together; and a derived selector with its own local handler still drops the row. A global reset should end with both lists empty, as it does now.

@@ -25,6 +25,7 @@
         private InputFileBrowseEventArgs _fileBrowseEventArgs;
 
         private Common.Commands.RelayCommand _fileBrowserCommand;
+        private Common.Commands.RelayCommand _removeRasterCommand;
         private bool _isBrowseButtonVisible = true;
         private bool _fileBrowseCompleted = false;
         private bool _isValidationRequired = true;
@@ -80,6 +81,7 @@
             };
             GlobalRasterContainer.GlobalRasterList.CollectionChanged += globalHandler;
             _localRasterContainer.LocalRasterList.CollectionChanged += LocalRasterList_CollectionChanged;
+            _localRasterContainer.LocalRasterList.CollectionChanged += LocalRasterList_ItemsRemoved;
             _combinedRasterList.CollectionChanged += CombinedRasterList_CollectionChanged;
         }
 
@@ -304,8 +306,8 @@
                 try
                 {
                     CombinedRasterList.Clear();
-                    // A reset of the global list also empties the local list. The local handler
-                    // ignores anything except Add, so this does not re-enter it.
+                    // A reset of the global list also empties the local list. The local handlers
+                    // react to Add and Remove but not to Reset, so this does not re-enter them.
                     _localRasterContainer.LocalRasterList.Clear();
                     foreach (IList lst in GlobalRasterContainer.VectorAsKeyValueSubsribers)
                     {
@@ -362,6 +364,72 @@
         }
 
         /// <summary>
+        /// CollectionChanged event handler for rasters taken out of the local list.
+        /// It is separate from LocalRasterList_CollectionChanged, so that the combined list is also
+        /// updated in derived classes that override that handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LocalRasterList_ItemsRemoved(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in e.OldItems.Cast<RasterViewModel>())
+                {
+                    RemoveFromCombinedList(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a local raster out of the combined list and keeps the selection on a listed entry.
+        /// If the same file is also open, a copy of the global entry takes its place.
+        /// </summary>
+        /// <param name="raster"></param>
+        private void RemoveFromCombinedList(RasterViewModel raster)
+        {
+            // Local rasters are the same object in both lists. When the combined list holds the
+            // copy of a global entry instead, nothing is found and that entry stays.
+            int index = CombinedRasterList.IndexOf(raster);
+            if (index < 0)
+                return;
+
+            // This is read before the list changes, because a bound control may clear the
+            // selection as soon as the item disappears.
+            bool wasSelected = SelectedRaster == raster;
+
+            RasterViewModel openRaster = FindOpenRaster(raster.FileName);
+            if (openRaster != null)
+                CombinedRasterList[index] = ValidFieldRaster(openRaster.Copy(), _inputSelectorConstraints);
+            else
+                CombinedRasterList.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                // Cleared first, because the setter ignores a raster that is not valid and would
+                // then keep the removed one.
+                SelectedRaster = null;
+                if (CombinedRasterList.Count > 0)
+                    SelectedRaster = CombinedRasterList[Math.Min(index, CombinedRasterList.Count - 1)];
+            }
+            else
+            {
+                // The selected raster may have moved up by one position.
+                SelectedIndex = CombinedRasterList.IndexOf(SelectedRaster);
+            }
+        }
+
+        /// <summary>
+        /// Finds the valid raster of the global list with the given file name, ignoring case.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The global entry itself, or null if there is none</returns>
+        private RasterViewModel FindOpenRaster(string fileName)
+        {
+            return GlobalRasterContainer.GlobalRasterList.FirstOrDefault(v => string.Equals(v.FileName, fileName, StringComparison.InvariantCultureIgnoreCase) && IsValid(v));
+        }
+
+        /// <summary>
         /// This property holds the selected item from the Combinedlist.
         /// Only a valid item or null is taken over.
         /// </summary>
@@ -390,6 +458,7 @@
 
 
                 NotifyPropertyChanged("SelectedRaster");
+                NotifyPropertyChanged("IsSelectedRasterRemovable");
             }
         }
 
@@ -420,6 +489,18 @@
         }
        
         /// <summary>
+        /// True when the selected raster was browsed by the user and can be removed again.
+        /// Rasters of the global list are open and cannot be removed here.
+        /// </summary>
+        public bool IsSelectedRasterRemovable
+        {
+            get
+            {
+                return SelectedRaster != null && LocalRasterContainer.LocalRasterList.Contains(SelectedRaster);
+            }
+        }
+
+        /// <summary>
         /// Custom setter that makes use the existing Selected Index.
         /// </summary>
         /// <param name="selectedFile"></param>
@@ -539,6 +620,61 @@
                 if (_fileBrowserCommand == null)
                     _fileBrowserCommand = new Common.Commands.RelayCommand(param => BrowseFile(param));
                 return _fileBrowserCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes browsed rasters from the list. The command parameter is a raster or a list of
+        /// rasters; without a parameter the selected raster is removed.
+        /// </summary>
+        public ICommand RemoveRasterCommand
+        {
+            get
+            {
+                if (_removeRasterCommand == null)
+                    _removeRasterCommand = new Common.Commands.RelayCommand(param => RemoveRasters(param));
+                return _removeRasterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the command parameter to the rasters that have to be removed.
+        /// </summary>
+        /// <param name="param"></param>
+        private void RemoveRasters(Object param)
+        {
+            var raster = param as RasterViewModel;
+            var rasterList = param as IEnumerable;
+            if (raster != null)
+                RemoveLocalRasters(new[] { raster });
+            else if (rasterList != null)
+                RemoveLocalRasters(rasterList.OfType<RasterViewModel>());
+            else if (SelectedRaster != null)
+                RemoveLocalRasters(new[] { SelectedRaster });
+        }
+
+        /// <summary>
+        /// Removes the given rasters from the local list, and through it from the combined list.
+        /// Rasters that are not in the local list are skipped.
+        /// </summary>
+        /// <param name="rasters"></param>
+        public void RemoveLocalRasters(IEnumerable<RasterViewModel> rasters)
+        {
+            var localList = LocalRasterContainer.LocalRasterList;
+            // A snapshot is used, because the selected items of a control change while rasters
+            // are being removed.
+            foreach (var raster in rasters.ToList())
+            {
+                if (!localList.Contains(raster))
+                    continue;
+
+                // The same file can be in the local list more than once. All its entries go, so a
+                // refresh of the combined list does not bring the file back.
+                var sameFile = localList.Where(v => string.Equals(v.FileName, raster.FileName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                foreach (var item in sameFile)
+                {
+                    localList.Remove(item);
+                }
             }
         }
 
